Saving a module accepts any parent, including the module itself or one that stands below it. Such a save succeeds, and the module and everything under it then hang from each other instead of from the top of the menu, so they can no longer be reached from there. A save with such a parent should change nothing and report zero rows, at any depth and even if the stored modules already contain a loop. Every other save should work as it does today.

UpdateModule writes ST_PARENTID straight from the dto into the row whose ST_ID matches, next to the name, image and other fields. Nothing compares the two ids first, so the statement is equally content with a parent that makes sense and one that doesn't. The module tree page asks for modules by parent id, so a branch whose top points back into itself is never met when starting from the root. The rows survive, but the menu loses them, and the page that could repair them is probably reached through the same list.

Take module 5 under 2, and module 8 under 5. Saving 5 with parent 8 today stores 8 in its ST_PARENTID and returns 1, the documented success value. After that 5 hangs from 8 and 8 hangs from 5, and 2 no longer leads to either. Saving 5 with parent 5 does the same in one step. With the check in place, the climb starts at 8, which is not 5, reads its parent 5, finds the module being saved, and UpdateModule returns 0 before any write. For parent 5 the first comparison already matches.

I want to climb from the proposed parent towards the root rather than collect everything below the module. Climbing reads one row per level, while going down would read every child of every descendant just to answer a yes or no question. A recursive query would do it in one round trip, but it depends on what the database server supports, and I would rather not tie a menu save to that. Comparing only the two ids would be simpler still, yet it would miss the case of 8 above, which is the easier mistake to make.

The climb has to end for every kind of data. A parent id with no row ends it, which covers a top-level parent such as 0 if no module has that id, and a null parent ends it as well. A loop that was stored earlier would otherwise keep it going forever, so I remember the ids already passed and stop on a repeat. A module caught in such a loop can then still be moved out to a sound parent; saving it again with its looping parent is refused, which is right, since that parent is the fault.

Returning 0 fits the existing contract, because the summary already speaks of rows matched with 1 as success, and Module_Modify takes the result into iRet. It probably treats anything but success as a failed save, though its message still has to be checked. An exception would be a new thing for that page to handle. The summary and the comment at the head of the file should both state the rule. The read and the write remain separate statements, so two simultaneous moves could still form a loop between them; for an administration page I accept that.

Tests should build a chain of three modules and try to save the top one under itself, under its child and under its grandchild, expecting 0 each time and an unchanged stored parent and name. Moving the lowest module up to the top one must still return 1. One more case should write a loop directly into the table and check that saving an unrelated module beneath it returns rather than hangs.

@@ -1,5 +1,6 @@
-// Data access of Web_Module, the platform's menu modules: children of a module (whole or paged), one module, add, edit, order, delete.
+// Data access of Web_Module, the platform's menu modules: children of a module (whole or paged), one module, add, edit (never into its own branch), order, delete.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataBase;
 using DataCommon;
@@ -37,9 +38,15 @@
 				"@help", dto.ST_FASTHELP, "@code", dto.ST_CODE, "@desc", dto.ST_DESC);
 		}
 
-		/// <summary>Saves a module's fields; its order stays (the list's 排序 sets it). Returns the number of rows matched (1 on success).</summary>
+		/// <summary>
+		/// Saves a module's fields; its order stays (the list's 排序 sets it). Returns the number of rows matched (1 on success).
+		/// A parent that is the module itself or stands anywhere below it is refused: nothing is saved and 0 is returned.
+		/// </summary>
 		public int UpdateModule(DTOWeb_Module dto)
 		{
+			// Under such a parent the module and its whole branch could no longer be reached from the root.
+			if (IsInBranch(Convert.ToInt32(dto.ST_PARENTID), dto.ST_ID)) return 0;
+
 			return DBHelper.ExecuteNonQuery("update Web_Module set ST_PARENTID=@parent, ST_NAME=@name, ST_IMAGE=@image, ST_URL=@url, ST_FASTHELP=@help, ST_CODE=@code, ST_DESC=@desc where ST_ID=@id",
 				"@parent", dto.ST_PARENTID, "@name", dto.ST_NAME, "@image", dto.ST_IMAGE, "@url", dto.ST_URL,
 				"@help", dto.ST_FASTHELP, "@code", dto.ST_CODE, "@desc", dto.ST_DESC, "@id", dto.ST_ID);
@@ -54,5 +61,26 @@
 		{
 			return DBHelper.ExecuteNonQuery("delete from Web_Module where ST_ID=@id", "@id", ST_ID);
 		}
+
+		/// <summary>Whether a module is the top of the given branch or stands anywhere below it; climbs from parent to parent.</summary>
+		private bool IsInBranch(int ST_ID, int branchID)
+		{
+			// The modules already passed, so that a loop stored earlier cannot keep the climb going.
+			List<int> passed = new List<int>();
+			int current = ST_ID;
+			while (!passed.Contains(current))
+			{
+				if (current == branchID) return true;
+				passed.Add(current);
+
+				DataTable module = GetTheModule(current).Tables[0];
+				if (module.Rows.Count == 0) return false;
+
+				object parent = module.Rows[0]["ST_PARENTID"];
+				if (parent == DBNull.Value) return false;
+				current = Convert.ToInt32(parent);
+			}
+			return false;
+		}
 	}
 }
